The users endpoint stores Field2 and Field3 encrypted and returns them decrypted, but filtering on either one doesn't work. The filter value reaches the query as plain text and is compared with the encrypted column, so a value copied straight from a returned record finds nothing. Field4 filters already work.

Listing and counting users should both accept plain Field2 and Field3 filter values and match the records that hold them, respecting letter case. Callers will then send the plain value, not an encrypted one. Field4 filters, and filters with a null value, must behave as they do today.

The header comment states the storage rule: Field2 and Field3 go through r4w_crypt on write and r4w_uncrypt on read. A client therefore only ever handles the plain text of these columns, while the table holds the encrypted text. Anything that compares a client's value with the column has to bridge that gap, and the filter handling does so for only one column.

In both Read and Count, the loop casts each clause to WhereClause and tests whether wc.column equals request.table["field4"]. If so, the value is uppercased and passed through r4w_crypt. There is no other branch, so a clause on Field2 or Field3 leaves the loop with its value untouched. The base query then presumably compares plain text with encrypted text and matches nothing. No error is raised, so the caller sees an empty list or a zero count and has no hint that the filter could never have worked.

Take a user whose Field2 was written as Blue. The column holds r4w_crypt("Blue"), and Read gives the client Blue. If the client filters on Field2 with Blue, the present lines hand the base query Blue, which is not what is stored. With the new lines the clause carries r4w_crypt("Blue"), the same form the write produced. For Field4 nothing moves: a filter of jsmith becomes r4w_crypt("JSMITH") both before and after.

The tempting shortcut is to widen the existing condition to three columns and keep the single assignment. That would be wrong, because the assignment uppercases. Uppercasing suits Field4, since Create stores that column from the uppercased value, as the comment in Read says. The header describes no such step for Field2 and Field3, so a filter of Blue would turn into r4w_crypt("BLUE") and miss the row. Field2 and Field3 need their own branch that encrypts the value exactly as sent, which also makes these filters sensitive to letter case.

Read and Count carry the same Field4 rule as two separate copies. Adding a second rule to each would leave two places that must agree on three columns, and a list whose total disagrees with its rows is an awkward thing to track down. I prefer to put the decision for one clause into a private method, encodeFilter, and call it from both loops. I leave the loops themselves alone, because which clauses get visited is a separate question from how a visited clause is encoded. The method sits next to updateKey, which does the matching job for keys.

Null needs care. Today a Field2 or Field3 clause with a null value passes through the loop unharmed, and a caller may well be using one to look for users with nothing in that column. Calling ToString on it would throw, so the new branch requires wc.value to be non-null and otherwise leaves the clause as it is. The Field4 branch calls ToString without such a check today, and I keep that, since the aim is to extend filtering to two more columns and not to alter the one that works.

One group of callers does see a difference: any client that encrypts a Field2 or Field3 filter value itself before sending it. Its value would now be encrypted a second time and stop matching. I accept that, because the endpoint returns these columns in plain text and already takes plain Field4 filters, so plain input is the consistent contract. It is still worth checking whether such a client exists.

Equality is the case this serves. A clause with a partial-match operator would have its fragment encrypted as a whole, and whether that can match part of a stored value depends on r4w_crypt, which I would have to check. Field4 clauses already take the same treatment whatever their operator, so the three columns at least behave alike, and I don't try to tell operators apart here.

The encoding writes back into the clause, as the Field4 code already does. If some caller passes one QueryParams object to Read and then to Count, the values would be encoded twice. That risk exists now for Field4 and would extend to the other two columns, so it probably deserves a look at how the framework builds its paging requests. I don't change it, since copying clauses would need more knowledge of those types than these lines give.

The comments need to follow. The header, the summary on Read and the summary on Count all speak of Field4 filters only, which would no longer be the full story. Tests should pin that a Field2 filter of Blue reaches the base query as r4w_crypt("Blue") and not as the uppercased form, that Field3 does the same, that Read and Count agree for the same filter, that a null Field3 filter stays null without throwing, and that a Field4 filter of jsmith still becomes r4w_crypt("JSMITH").

@@ -1,7 +1,8 @@
 /*
  * Serves the users endpoint over SecUsers, and every operation requires "&Users Maintenance"
  * rights. Field2 and Field3 are passed through r4w_crypt on write and r4w_uncrypt on read. Keys
- * and Field4 filter values are uppercased and encrypted before the base query sees them. Create
+ * and Field4 filter values are uppercased and encrypted before the base query sees them; Field2
+ * and Field3 filter values are encrypted too, but keep the letter case they were sent in. Create
  * and Update route the values through the secusers process. renameKey and mergeKey first redirect
  * child references, then change or delete the SecUsers row.
  */
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Checks rights, encodes the key and any Field4 filters, runs the base read, and then
-        /// post-processes each record.
+        /// Checks rights, encodes the key and any Field2, Field3 and Field4 filters, runs the base
+        /// read, and then post-processes each record.
         /// </summary>
         public override ReadResponse Read(QueryParams request)
         {
@@ -88,12 +89,7 @@
                     if (w.isClause())
                     {
                         WhereClause wc = (WhereClause)w;
-                        if (wc.column == request.table["field4"])
-                        {
-                            // Uppercasing before r4w_crypt matches how Create stores Field4, so a
-                            // filter of jsmith is compared as r4w_crypt("JSMITH").
-                            wc.value = ResultsDesktopAuthProvider.r4w_crypt(wc.value.ToString().ToUpper());
-                        }
+                        encodeFilter(request, wc);
                     }
                 }
             }
@@ -143,8 +139,8 @@
         }
 
         /// <summary>
-        /// Applies the same rights check and Field4 filter encoding as Read; there is no key
-        /// handling.
+        /// Applies the same rights check and the same Field2, Field3 and Field4 filter encoding as
+        /// Read, so both match the same records; there is no key handling.
         /// </summary>
         public override CountResponse Count(QueryParams request)
         {
@@ -163,10 +159,7 @@
                     if (w.isClause())
                     {
                         WhereClause wc = (WhereClause)w;
-                        if (wc.column == request.table["field4"])
-                        {
-                            wc.value = ResultsDesktopAuthProvider.r4w_crypt(wc.value.ToString().ToUpper());
-                        }
+                        encodeFilter(request, wc);
                     }
                 }
             }
@@ -251,6 +244,30 @@
                 ((WhereClause)request.where.subClauses[0]).value = request.key;
             }
         }
+
+        /// <summary>
+        /// Brings the value of one filter into the form in which its column is stored. Clauses on
+        /// columns other than Field2, Field3 and Field4 are left unchanged.
+        /// </summary>
+        private void encodeFilter(QueryParams request, WhereClause wc)
+        {
+            if (wc.column == request.table["field4"])
+            {
+                // Uppercasing before r4w_crypt matches how Create stores Field4, so a
+                // filter of jsmith is compared as r4w_crypt("JSMITH").
+                wc.value = ResultsDesktopAuthProvider.r4w_crypt(wc.value.ToString().ToUpper());
+            }
+            else if (wc.column == request.table["field2"] || wc.column == request.table["field3"])
+            {
+                // Field2 and Field3 are stored in the letter case they were sent in, so the value
+                // is not uppercased here. A null value has nothing to encrypt and stays null.
+                if (wc.value != null)
+                {
+                    wc.value = ResultsDesktopAuthProvider.r4w_crypt(wc.value.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Encrypts the first column whose name matches field case-insensitively; if none matches,
         /// the record is unchanged. The break right after the assignment stops enumerating the keys
